The within-order template view returns a service group's tasks in no defined order, although each task carries a TaskOrder. Every caller has to remember to sort, and one that forgets can show steps out of sequence. The view should return its tasks in TaskOrder sequence, with a repeatable order when two tasks share the same value. The set of tasks and their fields should stay as they are.

GetServiceOrderWithinTemplateViewAsync projects item.ServiceGroupRequests straight into ServiceGroupRequestView objects and calls ToList. TaskOrder is copied into each view, but nothing uses it to arrange the list. The summary says so openly: request order is not sorted, and callers needing the sequence must sort themselves. The rows therefore arrive in whatever order the database yields them. That often looks like insertion order, so a caller that forgets to sort seems correct until somebody rearranges the tasks of a template.

I want the ordering inside the projection, on the entity collection, before the Select. TaskOrder and Id are both plain members there, already read by the same projection, so EF Core can carry the ordering into the query. Sorting after the await would also work, but it would force this method to become async and unpack the result, including the null case, just to rearrange one list. Another sort flag on the method is no better: its signature probably has to match an interface, and I see no reason for anyone to ask for the undefined order.

TaskOrder alone is not enough, because nothing in this projection guarantees that it is unique within a group. Two tasks with the same value could still swap places between calls, so I add Id as the second key. Take a group whose requests have ids 11, 12 and 13 with TaskOrder 3, 1 and 2. Today the list has no promised order and may well come back as 11, 12, 13, which puts the last step first. With the ordering it is always 12, 13, 11. If ids 21 and 22 both have TaskOrder 1, today either may come first; afterwards 21 always precedes 22.

The filter on the group id and the fields assigned to each request view are untouched, so the same tasks come back with the same values. A group without requests still gets an empty list. Callers that already sort by TaskOrder keep working, and their sort simply becomes redundant. The charges keep their present filter and gain no ordering, since the charge projection has no sequence field comparable to TaskOrder. The summary has to change with the code, because its advice to sort in the caller would otherwise be false. If the interface documents the same advice, that wording still has to be checked separately.

A test should store requests whose ids run against their TaskOrder, as in the first example, and assert the exact id sequence of the returned list. A second case with equal TaskOrder values should expect ascending ids, though it may pass by luck without the second key. Both are best run against a real SQLite database rather than an in-memory list, because that also proves the ordering translates inside the nested projection.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Complement of GetServiceOrderItemTemplateViewAsync: charges that are not AllClient and
-        /// parts not flagged IsItemCharge, plus every request (task) of the group. Request order is
-        /// not sorted here, so callers needing TaskOrder sequence must sort themselves.
+        /// parts not flagged IsItemCharge, plus every request (task) of the group. Requests are
+        /// returned in TaskOrder sequence, and those sharing a TaskOrder follow in order of their
+        /// id, so callers need not sort them.
         /// </summary>
         public Task<ServiceOrderWithinTemplateView> GetServiceOrderWithinTemplateViewAsync(int serviceGroupId)
         {
@@ -138,17 +139,20 @@
                                 ServiceGroupId = item.Id,
                                 ServiceGroupName = item.ServiceGroupName,
                                 IsShipToVendor = item.IsShipToVendor,
-                                ServiceGroupRequests = item.ServiceGroupRequests.Select(request => new ServiceGroupRequestView()
-                                {
-                                    ServiceGroupId = request.ServiceGroupId,
-                                    ServiceGroupRequestId = request.Id,
-                                    Price = request.Price,
-                                    IsHourly = request.IsHourly,
-                                    TaskDescription = request.TaskDescription,
-                                    TaskOrder = request.TaskOrder,
-                                    TimeSpent = request.TimeSpent
-
-                                }).ToList(),
+                                // TaskOrder need not be unique within a group, so the id settles
+                                // ties and keeps the sequence the same on every call.
+                                ServiceGroupRequests = item.ServiceGroupRequests.OrderBy(request => request.TaskOrder)
+                                                                                .ThenBy(request => request.Id)
+                                                                                .Select(request => new ServiceGroupRequestView()
+                                                                                {
+                                                                                    ServiceGroupId = request.ServiceGroupId,
+                                                                                    ServiceGroupRequestId = request.Id,
+                                                                                    Price = request.Price,
+                                                                                    IsHourly = request.IsHourly,
+                                                                                    TaskDescription = request.TaskDescription,
+                                                                                    TaskOrder = request.TaskOrder,
+                                                                                    TimeSpent = request.TimeSpent
+                                                                                }).ToList(),
                                 ServiceGroupCharges = item.ServiceGroupCharges.Where(groupCharge => groupCharge.ChargeCombination != ServiceGroupChargeCombinations.AllClient)
                                                                                 .Select(groupCharge => new ServiceOrderChargeView()
                                                                                 {
